When committing a folio to the database fails, the change stays pending in the caller's session. Only a locking conflict while claiming a folio is cleaned up. After any other failure, the next commit on that session can mark a folio as used, release it, or save a rejected record, although the caller was told the operation failed. Saving, claiming and restoring a folio should each leave nothing pending after a failed commit, including anything else waiting in that session. Callers must still receive the original exception, and locking conflicts while claiming must still be retried as today.

Three methods here finish by committing a UnitOfWork: ToSaveXpo, the GetCandidatoFromsucursal overload that takes intento, and RestauraFolioCfdASucursal. Only the claim deals with a failed commit, and only when the failure is a LockingException: it rolls back and tries again. For any other exception, and for every exception in the other two methods, control leaves with the modified folio still registered in the session. A UnitOfWork sends everything it has pending on the next commit, so the failed operation is postponed, not cancelled.

The claim is where this matters most. Suppose the candidate has NFolio 501 and intento is 1. IsActive becomes false, and the commit fails with a database timeout. That does not match the LockingException handler, so the caller gets the exception while IsActive = false stays pending. If the same session later saves some other folio through ToSaveXpo, that commit also carries the change to 501, and the number is used up although its claim was reported as failed. With the rollback in place, the timeout still reaches the caller, but the later save no longer brings the old claim along.

The restore has the mirror problem. It sets IsActive to true, saves and commits. If the commit fails, the caller sees an exception, yet an unrelated later commit can return the folio to circulation after the caller has dealt with the failure in some other way. In ToSaveXpo the effect is more of a nuisance: a folio that the database rejects stays in the session and is sent again with each following commit, so a valid save afterwards can fail because of the earlier one. The folio registration form keeps a session in a field and uses it for its folio queries, so reusing a session after an error is probably realistic.

I want one private helper that commits, rolls back on any exception and rethrows, with all three methods going through it. Adding a general catch to the claim's existing try would be the shorter route, but that try also covers the query, the reload and a recursive call. A failure while merely reading would then throw away the caller's pending work, and an exception coming up through nested attempts would be rolled back at each level. Wrapping only the commit keeps the cleanup tied to the step that failed.

The helper must use a bare throw. The claim depends on seeing LockingException as such to decide whether to retry, and callers may depend on the concrete type too, so wrapping the error in a new exception is a poor fit. Because the helper has already rolled back by the time the LockingException handler runs, the rollback there has to go, otherwise the session is rolled back twice for one failure. Its comment has to change for the same reason.

The retry behaviour stays the same. A locking conflict with intento 1 leads to one rollback and a call with intento 2, both before and after. A conflict with intento 1001 is rolled back and yields null, as it does now. Successful commits return what they return today. I also keep the restore throwing on failure: the electronic invoicing code tests its boolean result, but returning false would hide the cause and alter what that code receives.

There is one cost to accept. RollbackTransaction covers the whole session, so other changes waiting there are discarded with the folio. Those changes belong to the same failed commit, and the locking path already treats them this way, so I consider it consistent, but the comments should say so plainly. Whether any caller retries a commit expecting its earlier changes to survive still has to be checked.

Tests should force a commit failure that is not a LockingException in each of the three methods, check that the same exception type comes out, then commit something unrelated on the same session and read the folio through a second session. IsActive should hold its earlier stored value. Reading through a second session matters because the in-memory object may not reflect the database after a rollback. A further test should provoke one locking conflict and confirm that the claim still succeeds on the next attempt.

@@ -40,11 +40,36 @@
                 session.Dispose();
         }
 
+        /// <summary>
+        /// Saves the folio and commits the session. If the commit fails, the exception reaches the
+        /// caller and the rejected folio is not sent again with the next commit.
+        /// </summary>
         public bool ToSaveXpo(FolioCfdXpo folio, UnitOfWork sesion)
         {
             folio.Save();
-            sesion.CommitChanges();
+            ConfirmaORevierte(sesion);
             return true;
+        }
+
+        /// <summary>
+        /// Commits the session and, when the commit fails for any reason, rolls it back before
+        /// letting the exception continue. Otherwise the failed changes would stay pending and
+        /// reach the database with a later commit. The rollback discards everything pending in the
+        /// session, not only the folio.
+        /// </summary>
+        private static void ConfirmaORevierte(UnitOfWork sesion)
+        {
+            try
+            {
+                sesion.CommitChanges();
+            }
+            catch (Exception)
+            {
+                sesion.RollbackTransaction();
+                // The bare throw keeps the exception type, which the claim needs in order to
+                // recognise a LockingException and retry.
+                throw;
+            }
         }
 
         public List<FolioCfdXpo> GetFoliosFromSucursal(SucursalXpo suc, UnitOfWork session)
@@ -103,7 +128,9 @@
                         // Clearing IsActive and committing marks the folio as used, so later calls
                         // skip it.
                         folio.IsActive = false;
-                        session.CommitChanges();
+                        // A claim whose commit fails must not stay pending, or a later commit on
+                        // this session would use up the folio after the failure was reported.
+                        ConfirmaORevierte(session);
                     }
                 }
                 return folio;
@@ -111,9 +138,9 @@
             }
             catch (LockingException)
             {
-                // The rollback discards the failed claim before retrying. Once intento exceeds
-                // 1000 the method gives up and returns null.
-                session.RollbackTransaction();
+                // ConfirmaORevierte has already discarded the failed claim, so the retry starts
+                // clean. Other commit failures are rolled back there too, but are not retried.
+                // Once intento exceeds 1000 the method gives up and returns null.
                 if (intento > 1000) return null;
                 return GetCandidatoFromsucursal(sucursal, session, intento + 1);
 
@@ -129,7 +156,9 @@
         {
             folioCfd.IsActive = true;
             folioCfd.Save();
-            sesion.CommitChanges();
+            // If the commit fails the caller gets the exception, and the release is discarded so
+            // that a later commit cannot hand the folio back unnoticed.
+            ConfirmaORevierte(sesion);
             return true;
         }
 
